The league stats slide shows one player card for each of goals, assists and rating, and it only ever asks the server for one entry per category. Anyone curious about who is chasing the leader has to leave the slide. Let whoever lays out the slide in the inspector give each category its own optional positions for the next-ranked players, and fill those with cards in ranking order. Categories may differ in how many they show, and a short list should leave spare positions empty. Slides that set up no such positions must look and load as they do now.

The slide is built around a single leader per category. The request posts a limit of "1", and the comment above it says why: only the first entry of each stat list is read. Each category then writes its label and generates one card under its own spawn transform. Nothing in the inspector fields can change that, because they offer one spawn per category plus a shared vertical offset and scale. Showing the second or third scorer therefore needs both a larger request and somewhere to put the extra cards.

I want the layout to be the option. Each category gets an array of transforms for its runners-up, second place first, and the number of positions is the number of extra players wanted. A separate count field would be a second setting that could disagree with the positions actually placed, and someone would then have to decide which one wins. With arrays alone there is nothing to reconcile, and the goals column can show two chasers while assists shows none.

The other obvious route is a count plus a horizontal spacing, with all cards under the existing spawn. I decide against it because several cards would then share one parent, and the card generator may well assume that it owns the transform it is given; that would have to be checked first. One transform per card matches how the leader is already placed. It also leaves the arrangement, a row, a column or a podium, to whoever builds the slide instead of fixing it in code.

The request carries one limit for all three lists, so it has to cover the most demanding category: one for the leader plus the longest of the three arrays. Take two scorer positions, no assister positions and one performer position. Today the limit sent is "1" whatever the layout; with the new rule it is "3". The assist list may then come back with three entries although only its leader is drawn, and the rating list with three of which two are used. That small surplus is cheaper than a request per category, and the posted keys stay the same.

Filling the positions is the same work three times, so it belongs in one helper that takes a stat list and its positions. It begins at the entry after the leader and stops when either the positions or the entries run out. If the goals list holds two entries and there are two scorer positions, the first position gets the second-ranked player and the other stays empty. With a single entry, the token after the first is null and no extra card is made. The helper relies on the list having at least one entry, which holds where it is called, since the leader's card is generated from that list just before.

The leader's own label and card calls stay as they are, and the runner-up call follows them. Existing slides have no positions assigned, and the arrays start out empty, so reading their lengths is safe. In that case the limit works out to "1" again and the helper's loop never runs. Runner-up cards reuse the shared vertical offset and scale, so they match the leader's unless the transforms themselves are scaled. The comment about reading only the first entry stops being true, so it has to describe the new rule.

Two things outside this code deserve a check. The server probably honours a limit above one on this call, but that should be confirmed, and a server that capped it would merely leave positions empty. Showing the slide a second time also generates cards again; whatever happens to the leader's earlier card will probably happen to the runners-up too, as they go through the same generator.

A test should pin the limit for empty arrays ("1") and for uneven ones, such as "3" for lengths two, zero and one. It should also check that position zero receives the second entry and never the leader, that a list shorter than the positions ends quietly, and that a list longer than the positions draws no surplus cards.

@@ -49,6 +49,15 @@
     public float playerCardSpawnYOffset;
     public float playerCardScale;
 
+    /// <summary>
+    /// Positions for the cards of the players ranked behind the leader, second place first. A
+    /// category whose array is empty shows its leader alone.
+    /// </summary>
+    [Header("League Stats: Runner-up PlayerCards")]
+    public Transform[] topScorerRunnerUpSpawns = new Transform[0];
+    public Transform[] topAssisterRunnerUpSpawns = new Transform[0];
+    public Transform[] topPerformerRunnerUpSpawns = new Transform[0];
+
     public override string GetSlideName()
     {
         return "- " + ScriptLocalization.Get("Clubs/Stats");
@@ -100,10 +109,31 @@
             dataToPost["group"] = groupNum + "";
         }
 
-        // Only the first entry of each stat list is read below, so one entry per category is
-        // requested.
-        dataToPost["limit"] = "1";
+        // One limit covers all three stat lists, so it allows for the leader plus the runners-up of
+        // the category with the most positions.
+        int maxRunnerUps = Mathf.Max(
+            topScorerRunnerUpSpawns.Length,
+            topAssisterRunnerUpSpawns.Length,
+            topPerformerRunnerUpSpawns.Length);
+        dataToPost["limit"] = (1 + maxRunnerUps).ToString();
         APICallManager.Instance.Post(dataToPost, "tournament/get-league-stats", OnDataSuccess, null);
+    }
+
+    /// <summary>
+    /// Fills the runner-up positions of one category from the entries that follow the leader. The
+    /// list must have at least one entry; positions beyond its end stay empty.
+    /// </summary>
+    private void GenerateRunnerUpCards(JToken statList, Transform[] runnerUpSpawns)
+    {
+        // The first entry is the leader, whose card has its own spawn.
+        JToken entry = statList.First.Next;
+
+        for (int i = 0; i < runnerUpSpawns.Length && entry != null; i++)
+        {
+            Player player = Player.PlayerFromToken(entry);
+            PlayerCard.GeneratePlayerCard2D(new Vector2(0, playerCardSpawnYOffset), playerCardScale, runnerUpSpawns[i], player);
+            entry = entry.Next;
+        }
     }
 
     private void OnDataSuccess(JObject data)
@@ -140,6 +170,7 @@
                         goalsLabel.text = ScriptLocalization.Get("Players/Stats/Goals(scored by player)") + ": " + topPlayerValueToShow.ToString("F0");
 
                         PlayerCard.GeneratePlayerCard2D(new Vector2(0, playerCardSpawnYOffset), playerCardScale, playerCardTopScorerSpawn, player);
+                        GenerateRunnerUpCards(data["data"]["stats"]["goals"], topScorerRunnerUpSpawns);
                     }
                     else
                     {
@@ -156,6 +187,7 @@
                         assistsLabel.text = ScriptLocalization.Get("Players/Stats/Assists") + ": " + topPlayerValueToShow.ToString("F0");
 
                         PlayerCard.GeneratePlayerCard2D(new Vector2(0, playerCardSpawnYOffset), playerCardScale, playerCardTopAssisterSpawn, player);
+                        GenerateRunnerUpCards(data["data"]["stats"]["assists"], topAssisterRunnerUpSpawns);
                     }
                     else
                     {
@@ -173,6 +205,7 @@
                         ratingLabel.text = ScriptLocalization.Get("Players/Stats/AvrRating") + ": " + topPlayerValueToShow.ToString("F1");
 
                         PlayerCard.GeneratePlayerCard2D(new Vector2(0, playerCardSpawnYOffset), playerCardScale, playerCardTopPerformerSpawn, player);
+                        GenerateRunnerUpCards(data["data"]["stats"]["rating"], topPerformerRunnerUpSpawns);
                     }
                     else
                     {
